When a closed outline is converted to cubic Béziers, the point where it starts and ends is treated as two loose curve ends, so a rounded shape can show a kink there even though that point is not marked as a corner. Callers should be able to ask for a smooth join at that point. Open curves, marked corners and existing calls must give the same output as today.

VsmCurveToPolyCubicBezier takes a point getter, a corner getter, a count and a tension, and returns the assembled list as it stands. Nothing in that signature lets a caller say that the sequence is a loop, and nothing before the return relates the end of the list to its beginning. The tangents at the two ends are therefore probably each worked out from their own side only. For a ring whose last point repeats its first, those two tangents generally disagree, which shows as a kink at a point nobody flagged as a corner.

I add an optional last parameter, smoothClosedSeam, defaulting to false, so existing calls compile and get the same list. Detecting coinciding ends and always smoothing would be simpler for callers, but it would silently change output they have now. When the option is set, I adjust just two controls once the list is complete: the one after the start point and the one before the end point. Both come from the vector between the seam's neighbours, scaled by tension / 3, and they mirror each other about the seam. The alternative is to hand the neighbours down into the spline construction. That probably means widening private helpers for the sake of two values, while the finished list already has those controls at fixed positions.

Take the ring (0,0), (10,0), (10,10), (0,10), (0,0) with no corners and tension 0.6. Today the list is returned as assembled; if the ends are extrapolated from the nearest three points, as I expect, the seam controls are about (3.75,-0.75) and (-0.75,3.75), which do not lie on one line through (0,0). With the option set, the neighbours are (10,0) and (0,10), the scale is 0.2 and the offset is (2,-2), so the controls become (2,-2) and (-2,2) and the direction carries straight through. With the option off, the list is unchanged.

Several cases must leave the list alone even when the option is set. If index 0 or the last index is flagged as a corner, the seam is meant to be sharp. If the first and last points differ, there is no loop to join. If the first or last piece has only two points, it is a straight chord, and moving its control would bend it, so I require both end pieces to be longer than two. An empty split, which I expect for fewer than two points, is skipped before anything is indexed.

A test should pin the ring above with the option on and off, checking that only the second and second-to-last entries differ and that the number of points is the same. It should also cover a flagged seam, ends that do not coincide, a ring with a corner at index 1 so that the first piece is straight, and counts of 0 and 1. One ring with an interior corner away from the seam is worth adding, since the two adjusted controls then belong to different pieces.

@@ -25,7 +25,12 @@
         /// with corners at 0, 3 and 5 give the pieces (0,4), (3,2) and (4,2). That is 10 spline
         /// points, then 3 and 3 more, 16 points in all.
         /// </summary>
-        public static List<PointF> VsmCurveToPolyCubicBezier(Func<int, PointF> pointGetter, Func<int, bool> cornerGetter, int count, float tension = 0.6f)
+        /// <param name="smoothClosedSeam">
+        /// When true, a closed sequence, whose last point repeats its first, is joined smoothly at
+        /// that point. This has no effect if the two points differ, if either one is flagged as a
+        /// corner, or if the first or last piece is a straight two-point piece.
+        /// </param>
+        public static List<PointF> VsmCurveToPolyCubicBezier(Func<int, PointF> pointGetter, Func<int, bool> cornerGetter, int count, float tension = 0.6f, bool smoothClosedSeam = false)
         {
             // SplitUpCurve reads 1 as a corner and 0 as a point the curve passes through smoothly.
             var canSplit = Enumerable.Range(0, count).Select(i => cornerGetter(i) ? 1 : 0).ToList();
@@ -78,6 +83,26 @@
                         }
                     }
 
+                }
+            }
+            if (smoothClosedSeam && nSegments > 0)
+            {
+                // Entry 1 is the first piece's length and the last entry is the last piece's. The
+                // controls of a two-point piece must stay on its chord, so both have to be longer.
+                bool splineAtBothEnds = whereToSplit[1] > 2 && whereToSplit[nSegments - 1] > 2;
+                bool seamIsSmooth = canSplit[0] == 0 && canSplit[count - 1] == 0;
+                PointF seam = pointGetter(0);
+                if (splineAtBothEnds && seamIsSmooth && PointFEqual(seam, pointGetter(count - 1)))
+                {
+                    // The seam is treated like an interior spline point: its two controls are
+                    // mirrored about it, along the vector between its neighbours in the loop.
+                    PointF next = pointGetter(1);
+                    PointF previous = pointGetter(count - 2);
+                    double scale = tension / 3.0;
+                    float dx = (float)(scale * (next.X - previous.X));
+                    float dy = (float)(scale * (next.Y - previous.Y));
+                    outIt[1] = new PointF(seam.X + dx, seam.Y + dy);
+                    outIt[outIt.Count - 2] = new PointF(seam.X - dx, seam.Y - dy);
                 }
             }
             return outIt;
